Showing and hiding the fish egg's follow icon and emotion bubble is spelled out in full four times, twice for the edit-mode switch and twice for the snap at init. The copies differ only in target alpha and duration, so any change to how these two visuals fade has to be repeated four times, and a missed copy would leave the egg half hidden or half restored. Have that fade described once, with every situation keeping exactly the alpha, timing, tween cancelling and handling of an absent icon or bubble that it has today.

The egg has two satellites besides its own sprite: a follow icon and an emotion bubble, the latter made of a bubble renderer and an emotion renderer. Whenever edit mode starts or ends, or the egg is initialised in one of those states, all of them have to fade together. The present code writes that out by hand at each point: look up the icon's SpriteRenderer, kill its tweens, fade it, then look up O_EmotionBubble, kill the tweens on both renderers and fade both.

That sequence appears four times, at fourteen lines each. Comparing them closely, the only things that vary are the two arguments to DOFade. Entering edit mode uses 0 and 0.5, leaving it uses 1 and 0.5, initialising in EDIT uses 0 and 0, and initialising in NORMAL uses 1 and 0. The null checks, the component lookups and the order of kills and fades are identical in all four.

The cost is in maintenance rather than in wrong behaviour today. If the bubble ever gains a third renderer, or the cancelling rule changes, the same adjustment has to land in four places across two methods. Missing one of them would give an egg whose icon hides in edit mode while part of its bubble stays, and only on one of the paths, which is an easy thing to overlook. The repetition also buries the part that really differs between the branches, which is how the sprite itself is treated.

The natural shape is one private method, FadeIconAndBubble, taking the alpha and the duration. Its body is the existing sequence with the two literals replaced by parameters, and each of the four branches becomes a single call. The pairs of numbers then sit side by side with the sprite's own tween, so a reader can compare the branches at a glance.

I considered folding the sprite into the same method, since it also gets a DOKill followed by a tween everywhere. It does not fit. When edit mode ends, the sprite may go through DOColor to VarList.inRiverColor, and at init in NORMAL it fades to inRiverColor.a and not to 1. Passing those differences along would need extra parameters or a flag, and the method would become harder to follow than the lines it replaces. The sprite handling therefore stays in each branch.

Another route is to let the init method reuse the edit-mode handler, because both deal with the same hidden and shown states. That would be wrong here: the handler animates over half a second while init has to snap, and the shown state of the sprite is expressed differently in the two. Sharing only the icon and bubble part keeps those distinctions intact. A boolean for hidden or shown would not be enough either, as the duration varies independently of the alpha.

Moving the method up into P_Live might help other creatures if they carry similar code, which is probably so but still has to be checked. That would widen the change to a base class for a problem that can be settled inside the egg. Keeping the method private leaves the egg's public surface alone. The pool manager, which fetches O_FishEgg and calls DoFisnish on it, and the scene code that builds an egg prefab are unaffected.

Take an egg with both an icon and a bubble when edit mode is switched on. Under the present lines the icon's renderer is killed and faded with 0f and 0.5f, then the bubble and emotion renderers are both killed and both faded with 0f and 0.5f. Under the new lines FadeIconAndBubble(0f, 0.5f) issues the same calls in the same order with the same values, after the sprite's own fade as before. All three renderers head to alpha 0 over half a second.

Now take an egg initialised in NORMAL with no follow icon but with a bubble. Today the icon check fails, and the two bubble renderers are killed and faded to 1 with zero duration. With FadeIconAndBubble(1f, 0f) the first check fails in the same way and the second block runs with alpha 1 and duration 0. The two checks must stay independent inside the method, because an early return on a missing icon would leave the bubble at its old alpha.

Toggling quickly is the other case worth care. If edit mode is left before the half second is up, the fade to 0 is still running when the fade to 1 begins, and DOKill is what prevents the two from competing. The shared method kills before it fades, on all three renderers, so that protection holds for every caller. The summary on OnEditModeChange speaks of each DOKill as though they all sit in that method; it should also point to the shared one, otherwise it describes only the sprite's.

For placement, the method goes just ahead of Update, outside both of the methods that call it. It gets a short summary in the same style as the rest of the class, saying which renderers it touches, that an unassigned icon or bubble is skipped, and that running tweens are killed first. No new import is needed, since SpriteRenderer, O_EmotionBubble, DOKill and DOFade are all in use in these lines already.

A test should pin the four combinations by final alpha: 0 after entering edit mode and waiting out the fade, 1 after leaving it, and 0 or 1 once the zero-duration tween has been applied at init in EDIT or NORMAL. It should repeat them with only the icon assigned, only the bubble assigned, and neither, expecting no exception. One more case should switch edit mode on and off again within half a second and check that all three renderers settle at 1.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// A true param fades the sprite, follow icon and bubble to 0 over 0.5 s, and false fades them
-    /// back. Each DOKill stops the opposite fade if the mode is toggled again mid-tween.
+    /// back. Each DOKill, here and in FadeIconAndBubble, stops the opposite fade if the mode is
+    /// toggled again mid-tween.
     /// </summary>
     protected override void OnEditModeChange(bool param)
     {
@@ -35,20 +36,7 @@
         {
             spriteRenderer.DOKill();
             spriteRenderer.DOFade(0f, 0.5f);
-            if (followIcon != null)
-            {
-                SpriteRenderer followIconRenderer = followIcon.GetComponent<SpriteRenderer>();
-                followIconRenderer.DOKill();
-                followIconRenderer.DOFade(0f, 0.5f);
-            }
-            if (emotionBubble != null)
-            {
-                O_EmotionBubble emotionBubbleScript = emotionBubble.GetComponent<O_EmotionBubble>();
-                emotionBubbleScript.bubbleRenderer.DOKill();
-                emotionBubbleScript.emotionRenderer.DOKill();
-                emotionBubbleScript.bubbleRenderer.DOFade(0f, 0.5f);
-                emotionBubbleScript.emotionRenderer.DOFade(0f, 0.5f);
-            }
+            FadeIconAndBubble(0f, 0.5f);
         }
         else
         {
@@ -67,20 +55,7 @@
                 spriteRenderer.DOColor(VarList.inRiverColor, 0.5f);
             }
 
-            if (followIcon != null)
-            {
-                SpriteRenderer followIconRenderer = followIcon.GetComponent<SpriteRenderer>();
-                followIconRenderer.DOKill();
-                followIconRenderer.DOFade(1f, 0.5f);
-            }
-            if (emotionBubble != null)
-            {
-                O_EmotionBubble emotionBubbleScript = emotionBubble.GetComponent<O_EmotionBubble>();
-                emotionBubbleScript.bubbleRenderer.DOKill();
-                emotionBubbleScript.emotionRenderer.DOKill();
-                emotionBubbleScript.bubbleRenderer.DOFade(1f, 0.5f);
-                emotionBubbleScript.emotionRenderer.DOFade(1f, 0.5f);
-            }
+            FadeIconAndBubble(1f, 0.5f);
         }
     }
 
@@ -95,39 +70,13 @@
         {
             spriteRenderer.DOKill();
             spriteRenderer.DOFade(0f, 0f);
-            if (followIcon != null)
-            {
-                SpriteRenderer followIconRenderer = followIcon.GetComponent<SpriteRenderer>();
-                followIconRenderer.DOKill();
-                followIconRenderer.DOFade(0f, 0f);
-            }
-            if (emotionBubble != null)
-            {
-                O_EmotionBubble emotionBubbleScript = emotionBubble.GetComponent<O_EmotionBubble>();
-                emotionBubbleScript.bubbleRenderer.DOKill();
-                emotionBubbleScript.emotionRenderer.DOKill();
-                emotionBubbleScript.bubbleRenderer.DOFade(0f, 0f);
-                emotionBubbleScript.emotionRenderer.DOFade(0f, 0f);
-            }
+            FadeIconAndBubble(0f, 0f);
         }
         else if (O_GameFlow.Instance.nowGameState == GameState.NORMAL)
         {
             spriteRenderer.DOKill();
             spriteRenderer.DOFade(VarList.inRiverColor.a, 0f);
-            if (followIcon != null)
-            {
-                SpriteRenderer followIconRenderer = followIcon.GetComponent<SpriteRenderer>();
-                followIconRenderer.DOKill();
-                followIconRenderer.DOFade(1f, 0f);
-            }
-            if (emotionBubble != null)
-            {
-                O_EmotionBubble emotionBubbleScript = emotionBubble.GetComponent<O_EmotionBubble>();
-                emotionBubbleScript.bubbleRenderer.DOKill();
-                emotionBubbleScript.emotionRenderer.DOKill();
-                emotionBubbleScript.bubbleRenderer.DOFade(1f, 0f);
-                emotionBubbleScript.emotionRenderer.DOFade(1f, 0f);
-            }
+            FadeIconAndBubble(1f, 0f);
         }
     }
 
@@ -178,6 +127,28 @@
         {
             emotionBubble.gameObject.SetActive(false);
             emotionBubble = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the follow icon and both emotion bubble renderers to the given alpha, skipping the
+    /// icon or the bubble if it is not assigned. Tweens already running on them are killed first.
+    /// </summary>
+    private void FadeIconAndBubble(float alpha, float duration)
+    {
+        if (followIcon != null)
+        {
+            SpriteRenderer followIconRenderer = followIcon.GetComponent<SpriteRenderer>();
+            followIconRenderer.DOKill();
+            followIconRenderer.DOFade(alpha, duration);
+        }
+        if (emotionBubble != null)
+        {
+            O_EmotionBubble emotionBubbleScript = emotionBubble.GetComponent<O_EmotionBubble>();
+            emotionBubbleScript.bubbleRenderer.DOKill();
+            emotionBubbleScript.emotionRenderer.DOKill();
+            emotionBubbleScript.bubbleRenderer.DOFade(alpha, duration);
+            emotionBubbleScript.emotionRenderer.DOFade(alpha, duration);
         }
     }
 
